The principal stress query for 2d elements takes load cases and combinations through one Analysis input and queries everything it receives. Anyone who wants only the combinations, or only the plain cases, has to split the list upstream. Let the user pick on the component itself whether all analyses, only load cases or only combinations are queried. The choice should be visible on the canvas, undoable, and kept with the saved definition. If nothing of the chosen kind arrives, the error should say so. Components nobody has touched, and existing definitions, must behave as they do today.

The Analysis input is read into a single list of `GH_LoadAggregate`, and the lines after it copy the `Value.ID` of every entry into `analysisIDs`. Nothing between the read and the copy looks at what kind of aggregate an entry is. The header comment says each aggregate then yields one `GH_ResultsExtract`, so a mixed list always produces results for both cases and combinations. For principal stresses that is often more than a user wants, since a design check tends to look at combinations while a sanity check looks at single cases.

The distinction is already known to the program: there is a `GH_LoadCaseCombo` type, and the query itself probably depends on it, because an ID alone does not say whether it means a case or a combination. So I do not need new information from upstream. What is missing is a place for the user to state a preference and one filter that respects it.

I put the choice in the component's context menu rather than in a fourth input. An extra input changes the parameter layout, and saved definitions probably rely on that layout when they load. It would also force every user to think about a setting that most leave alone. Another candidate is the `GH_Results2dOptions` object, but that type belongs to other code and may well be shared with other queries, so a filter on this component's own Analysis list does not belong there.

The filter has to run before the IDs are copied. `loadaggregates` and `analysisIDs` are kept in step by index, and the later code probably reads both with the same index. If I skipped entries only while filling `analysisIDs`, the two lists would drift apart and an ID could be paired with the wrong kind of aggregate. Calling `RemoveAll` on `loadaggregates` first leaves the copy loop exactly as it is and keeps the pairing right. `RemoveAll` also preserves the order of what remains.

Take a list holding load case 1, load case 2 and combination 1. The present lines build `analysisIDs` as 1, 2, 1 and all three are queried. Under the default setting the new lines give the same 1, 2, 1, because `isQueried` returns true for everything. With "Load Cases Only" the list becomes case 1 and case 2 and the IDs are 1, 2. With "Combinations Only" just the combination stays and the IDs are 1, and that 1 still sits beside the combination rather than beside case 1.

Filtering opens a new way to reach the empty branch. Suppose the list holds only load cases 1 and 2 and the user has chosen combinations. The present lines never see this as empty, but now `analysisIDs.Count` is 0 and the error is raised. The text "No analysis results found" would mislead here, since it suggests that the analysis has not been run. So when a kind is chosen the error names the setting: No analysis matches the "Combinations Only" setting. Under the default, the old text stays word for word. I keep the level at Error in both situations, because in both there is nothing to query and no output.

A filter that can hide results must not be invisible. `applyKind` therefore sets the component's `Message` together with the field, so the caption under the component shows "Load Cases Only" or "Combinations Only". For the default it is empty, so an untouched component gets no new caption. Having a single method set both values means that a menu click and a loaded file cannot leave the caption and the filter disagreeing.

The setting has to survive saving, and the existing `Write` override, which only forwards to the base, is the natural place for it. I store the kind as an integer under its own key, and only when it differs from the default, so a component nobody has changed writes the same data as before. The enum carries explicit numbers and a comment, because those numbers end up in files and reordering the members later would silently change what a saved definition means.

`Read` needs more care than `Write`. It starts from `AnalysisKind.All` and always calls `applyKind`, even when the key is absent. That covers older definitions, and it also matters for undo: Grasshopper's undo probably restores the component by reading back its earlier state, and if that state was the default there is no key in it. Leaving the field alone in that case would make undo appear to do nothing. An integer outside the defined values falls back to `All` rather than producing a kind with no meaning.

On the menu side, choosing the kind that is already active returns early, so it neither adds an undo step nor triggers a recompute. Any other choice records the undo event before changing the state, then applies the kind and expires the solution so the output follows at once. I write the menu parameter type in full because the file imports both Windows Forms and Eto.Forms, just as the bitmap type is already qualified elsewhere in the class.

The tests construct this component with no arguments and wire an area into it, which still works because the constructor is unchanged and the default queries everything. New tests should pin down that a mixed list gives unchanged results by default, that each filtered mode keeps the right entries in order, and that a list with nothing of the chosen kind gives the new error text. A round trip through `Write` and `Read` should return the chosen kind, and reading data without the key into a component set to combinations should bring it back to the default.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that queries principal stress results for 2d area elements across several
- * load cases or combinations. SolveInstance reads the areas, then the load aggregates, and copies
- * each aggregate's ID into a list kept in step with the aggregates. An empty ID list raises an
+ * load cases or combinations. SolveInstance reads the areas, then the load aggregates, drops those
+ * outside the kind picked in the component menu (none by default), and copies each remaining
+ * aggregate's ID into a list kept in step with the aggregates. An empty ID list raises an
  * error. Otherwise the optional Results2d options are read, and each aggregate yields one
  * GH_ResultsExtract from pelnoVan.createResult2dPrincipalStress over all area IDs. No output is
  * set when either of the first two reads fails.
@@ -40,9 +41,31 @@
 {
     public class ggQueryResult2dPrincipalStress : GH_Component
     {
+        // Which aggregates of the Analysis input are queried. The numbers are stored in saved
+        // definitions, so they must stay as they are.
+        private enum AnalysisKind { All = 0, LoadCases = 1, Combinations = 2 }
+        private const string analysisKindKey = "AnalysisKind";
+        private AnalysisKind analysisKind = AnalysisKind.All;
         public ggQueryResult2dPrincipalStress() : base(nameof(ggQueryResult2dPrincipalStress).Substring(5)+ " 0" + ".13797", nameof(GH_ResultsExtract) + " For 2d", "Queries the slurry of analysis results in sap to determine 2d Element Principal Stress Results", ggGHConstants.Category, nameof(ggQueryResult2dPrincipalStress).Substring(5))
         {   }
         public override GH_Exposure Exposure => GH_Exposure.senary;
+        private static string describeKind(AnalysisKind kind) {
+            switch (kind) {
+                case AnalysisKind.LoadCases: return "Load Cases Only";
+                case AnalysisKind.Combinations: return "Combinations Only";
+                default: return "Cases and Combinations";
+            }
+        }
+        private bool isQueried(GH_LoadAggregate aggregate) {
+            if (analysisKind == AnalysisKind.All)
+                return true;
+            return (aggregate is GH_LoadCaseCombo) == (analysisKind == AnalysisKind.Combinations);
+        }
+        // Sets the kind together with the caption under the component, which stays empty by default.
+        private void applyKind(AnalysisKind kind) {
+            analysisKind = kind;
+            Message = kind == AnalysisKind.All ? string.Empty : describeKind(kind);
+        }
         protected override void RegisterInputParams( GH_InputParamManager pManager ) {
             pManager.AddGenericParameter("Element2ds for which results need to be queried", "Areas", "Element2ds for which results need to be queried", GH_ParamAccess.list);
       // Grafting gives each area its own branch, so each solve normally handles one area.
@@ -56,19 +79,36 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
       pManager.AddGenericParameter("analysis results for the specified Element2ds", "Results", "analysis results for the specified Element2ds", GH_ParamAccess.item);
     }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            foreach (AnalysisKind kind in Enum.GetValues(typeof(AnalysisKind)))
+                Menu_AppendItem(menu, describeKind(kind), (sender, e) => chooseKind(kind), true, kind == analysisKind);
+        }
+        private void chooseKind(AnalysisKind kind) {
+            if (kind == analysisKind)
+                return;
+            RecordUndoEvent("Analysis Kind");
+            applyKind(kind);
+            ExpireSolution(true);
+        }
         protected override void SolveInstance( IGH_DataAccess DA ) {
             List<GH_SAPAreaGoo> areaGoos = new List<GH_SAPAreaGoo>();
             if (DA.GetDataList<GH_SAPAreaGoo>(0, areaGoos)) {
                 List<GH_LoadAggregate> loadaggregates = new List<GH_LoadAggregate>();
                 bool b = DA.GetDataList<GH_LoadAggregate>(1, loadaggregates);
                 if (b) {
+          // Filtering before the IDs are copied keeps both lists in step.
+          loadaggregates.RemoveAll(aggregate => !isQueried(aggregate));
           List<int> analysisIDs = new List<int>(loadaggregates.Count);
           for (int i = 0; i < loadaggregates.Count; i++)
             analysisIDs.Add(loadaggregates[i].Value.ID);
-          // Reached when the aggregate list was read but holds no items; with zero IDs there is
-          // nothing to query, so an error is shown and no output is set.
+          // Reached when the aggregate list was read but holds no items, or none of the chosen
+          // kind; with zero IDs there is nothing to query, so an error is shown and no output is set.
           if (analysisIDs.Count < 1)
-            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No analysis results found");
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, analysisKind == AnalysisKind.All
+              ? "No analysis results found"
+              : "No analysis matches the \"" + describeKind(analysisKind) + "\" setting");
           else {
             GH_Results2dOptions options = new GH_Results2dOptions();
             // If the optional input is empty, options keeps the instance built just above, so
@@ -86,7 +126,17 @@
       }
     }
         public override bool Write(GH_IWriter writer) {
+    // Only a changed setting is stored, so untouched components are saved as before.
+    if (analysisKind != AnalysisKind.All)
+      writer.SetInt32(analysisKindKey, (int)analysisKind);
     return base.Write(writer);
+  }
+        public override bool Read(GH_IReader reader) {
+    // A missing key means the default, which must also replace any kind set earlier.
+    int stored = (int)AnalysisKind.All;
+    reader.TryGetInt32(analysisKindKey, ref stored);
+    applyKind(Enum.IsDefined(typeof(AnalysisKind), stored) ? (AnalysisKind)stored : AnalysisKind.All);
+    return base.Read(reader);
   }
         /// <summary>
         /// Fixed identifier by which saved definitions find this component; it must stay unchanged
